UnitFaceIcon repeats the same presence check around every optional child it merely shows or hides. The party, mikoshi, traveling, lock and new badges each carry their own copy, as do the three footer children, and the traveling badge also spells out both outcomes of one condition. The rule that decides when a badge appears is hard to pick out, and a new badge means another copy that could lose its check. Please state the tolerance for missing children once, so each of these places reads as its rule alone. What appears on screen must not change.

The badge part of the icon setup does one thing five times over. For the party, mikoshi, traveling, lock and new icons it asks whether the child object exists and, if so, calls SetActive with a condition taken from _unitVO. SetFooterShowType repeats the pattern for the rarity stars, the job name and the character name, with a comparison against showType as the condition. The only things that differ between these eight places are the child and the condition, yet most of the lines are the check around them.

The traveling icon is the most awkward of them. Inside its presence check sits an if/else on _unitVO.traveling || _unitVO.returnable that calls SetActive (true) in one branch and SetActive (false) in the other. The condition already is the value being passed, so the branch adds nothing. It also makes this badge look as if it behaves differently from its neighbours, when it does not.

I want one small private method that takes a child and the wanted state, skips the child if it is missing, and otherwise calls SetActive. I call it SetChildActive. Each badge then becomes a single call whose second argument is the rule, and the comments that explain the party and traveling rules sit directly above that call. The method can be static because it needs nothing from the instance, and it stays private because no other class has a reason to reach it.

Shortening the checks with the null-conditional operator is tempting but wrong here. These are Unity objects, and Unity overloads the comparison with null so that a destroyed object also counts as missing. The ?. operator bypasses that overload and would call SetActive on a destroyed child. Keeping the plain child != null comparison inside the method preserves the present treatment of both cases. A loop over pairs of children and conditions would also remove the repetition, but it would separate the rules from the Japanese headings that label them, and it would allocate for no benefit.

The bonus icon, which comes right after the new icon, keeps its own check. Its handling probably involves more than switching the object on or off, so forcing it through the same method would either stretch the method or split the check in two. I limit this to children whose visibility is one boolean.

One detail does shift. The condition is now worked out before the presence check, so a prefab without a traveling icon still has traveling and returnable read, where today they are skipped. These look like plain flags on the unit, so reading them probably has no side effect, but it is worth a glance at UnitVO to confirm. The footer comparisons only set an integer against UnitListSceneController values, so evaluating them early should be harmless.

Take a unit with in_party true and in_mikoshi true. Today the party icon receives true && !true, which is false, and the mikoshi icon receives true; the new calls pass the same two values. With traveling false and returnable true, the present lines enter the first branch and activate the traveling icon, while the new line passes false || true, again true. For the footer, when showType equals SHOW_JOB_NAME and the three constants differ, the job name gets true and the other two get false, before and after. If the prefab has no character name child, that one call does nothing and the other two still take effect.

Callers are not affected, since the signature of SetFooterShowType stays as it is; the unit list scene passes its current show type to it and continues to do so. A test should pin the combinations that matter: both party flags set, returnable alone, neither traveling nor returnable, and each footer show type. It should also run against an icon whose prefab leaves out some of these children, to show that a missing child is skipped without an exception and that the remaining ones are still switched.

@@ -145,36 +145,22 @@
             }
 
             // 出発中のアイコン
-            if (_inPartyIconGO != null) {
-                // The party icon is hidden while in_mikoshi is set, so at most one of it and the
-                // mikoshi icon is shown.
-                _inPartyIconGO.SetActive(_unitVO.in_party && !_unitVO.in_mikoshi);
-            }
+            // The party icon is hidden while in_mikoshi is set, so at most one of it and the
+            // mikoshi icon is shown.
+            SetChildActive (_inPartyIconGO, _unitVO.in_party && !_unitVO.in_mikoshi);
 
             // 料理中のアイコン
-            if (_inMikoshiIconGO != null) {
-                _inMikoshiIconGO.SetActive(_unitVO.in_mikoshi);
-            }
+            SetChildActive (_inMikoshiIconGO, _unitVO.in_mikoshi);
 
             // 遠征中のアイコン
-            if (_travelingIconGO != null) {
-                // Shown for a traveling unit and also for one that is returnable.
-                if (_unitVO.traveling || _unitVO.returnable) {
-                    _travelingIconGO.SetActive (true);
-                } else {
-                    _travelingIconGO.SetActive (false);
-                }
-            }
+            // Shown for a traveling unit and also for one that is returnable.
+            SetChildActive (_travelingIconGO, _unitVO.traveling || _unitVO.returnable);
 
             // 交換不可のアイコン
-            if (_lockIconGO != null) {
-                _lockIconGO.SetActive (_unitVO.deletion_lock);
-            }
+            SetChildActive (_lockIconGO, _unitVO.deletion_lock);
 
             // 新規入手のアイコン
-            if (_newIconGO != null) {
-                _newIconGO.SetActive(_unitVO.is_summon_new);
-            }
+            SetChildActive (_newIconGO, _unitVO.is_summon_new);
 
             // 相方ボーナスアイコン
             if (_bonusIconGO != null)
@@ -202,6 +188,16 @@
             // 職種による色変更
             SetJobKindColor (unitVO.job_kind);
 
+        }
+
+        /// <summary>
+        /// Switches an optional child on or off; a child that the prefab omits is skipped.
+        /// </summary>
+        private static void SetChildActive (GameObject child, bool active)
+        {
+            if (child != null) {
+                child.SetActive (active);
+            }
         }
 
         public void SetUnitIcon (Texture2D texture)
@@ -328,15 +324,9 @@
         public void SetFooterShowType(int showType){
             // Each of the three footer children is active only when showType equals its
             // UnitListSceneController constant, so at most one is shown if those constants differ.
-            if(_rarityStarsGO != null){
-                _rarityStarsGO.SetActive(showType == UnitListSceneController.SHOW_TYPE_RARITY);
-            }
-            if(_jobNameGO != null){
-                _jobNameGO.SetActive(showType == UnitListSceneController.SHOW_JOB_NAME);
-            }
-            if(_charNameGO != null){
-                _charNameGO.SetActive(showType == UnitListSceneController.SHOW_CHAR_NAME);
-            }
+            SetChildActive (_rarityStarsGO, showType == UnitListSceneController.SHOW_TYPE_RARITY);
+            SetChildActive (_jobNameGO, showType == UnitListSceneController.SHOW_JOB_NAME);
+            SetChildActive (_charNameGO, showType == UnitListSceneController.SHOW_CHAR_NAME);
         }
 
         public void SetUnitIconSelect(bool flg){
